Several tuning settings in CommonConfig document a default that they do not have. The micro payment query count (30) and interval (500 ms), the cleaning age (30 days) and the cleaning and checking intervals (5 days each) all read 0 when nobody sets them. The checking age, advised to exceed 3 days, reads 0 as well. Unset, each should read as its documented default, and the checking age as seven days. Assigning 0 should count as not set. Any other assigned value must read back unchanged, and the scan code query settings keep their present behaviour.

The comments on these settings make promises that the code does not keep. The one above micro_pay_query_order_count says the default is 30 queries, and the one above micro_pay_query_order_interval says 500 ms. Both are plain auto-properties with no initial value, so a fresh CommonConfig gives 0 for each. The class summary even says so: the integer tuning fields stay 0 unless set. Two statements about the same settings disagree, and the code sides with the one that is less useful to whoever fills in the configuration.

The local database settings have the same problem. The comment on clean_local_sqlite_timeoffset gives 30 days, written out as 30*24*3600, and clean_local_sqlite_timer_interval gives 5*24*3600. The comment on check_local_sqlite_timer_interval names five days. All three read 0. Someone who trusts the comments and leaves these settings alone hands the rest of the program zeros without any sign that something is missing.

Zero is a poor value for every one of them. A query count of 0 taken literally means that a micro payment is never followed up, and an interval of 0 means no pause between queries. A cleaning age of 0 says that a finished order is old enough to drop at once. How the consuming code treats a zero still has to be checked. It may substitute its own fallback, and in that case supplying the documented number here probably matches it. If it does not, the zeros do real harm.

check_local_sqlite_timeoffset is slightly different, because its comment states no default. It only advises a generous value, preferably more than 3 days, so that a refund made elsewhere is not missed locally. I cannot leave it at 0, though. Once the checking interval reads as five days, the periodic check has a sensible rhythm but still works with an age that contradicts its own advice. Correcting one half of that pair and not the other would be a strange place to stop.

For that setting I choose seven days. It is above the advised three, and it is longer than the five days between two checks, so a span of that length overlaps from one check to the next instead of just touching. It is also well below the 30 days after which finished orders become eligible for cleaning. This number is my own decision and not something the comment already fixes, so the comment beside it gives the grounds.

The obvious fix is an initial value on each auto-property. It would handle an object that nobody touches, but not a 0 that is assigned. Code that copies settings from a form or a settings store probably writes 0 for an entry that is absent, and that assignment would wipe out the initial value and bring the problem straight back. The class summary already equates 0 with not set, so I want the properties to honour that meaning however the 0 arrives.

So each of the six gets a private field that holds what was assigned, and its getter returns the default when that field is 0. The setter stores the value without judging it. The decision happens on reading, which means that the order of assignments does not matter and that setting a value back to 0 returns the property to its default. Property names, types and accessibility stay as they are, so existing reads and assignments compile as before.

Take the micro payment interval on a new object. Today micro_pay_query_order_interval reads 0, and with the fallback it reads 500. Together with a count of 30 that makes about 15 seconds of waiting between queries in total, which is what the two comments describe when read together. If a caller assigns 200, the getter gives 200 both today and afterwards, because only a stored 0 leads to the default.

The cleaning age shows the larger numbers. Left alone, clean_local_sqlite_timeoffset reads 0 today and will read 2592000, which is 30 days in seconds. If a caller assigns 86400 to keep finished orders for a single day, it reads 86400 before and after. If the same caller later assigns 0, it reads 0 today but 2592000 under the new rule, and that difference is intended.

The price is that a literal 0 can no longer be expressed for these six. Someone who assigns 0 on purpose, perhaps hoping to switch off the queries or the cleaning, will now get the documented default. I accept that because the comments on these settings never present 0 as an off switch, while they do state defaults or a recommended range. It is still a visible change for such a caller, so the property comments state the rule plainly.

I leave negative numbers alone. They read back exactly as assigned today, and the getters compare with 0 only, so -1 still comes back as -1. A negative age or interval is probably a mistake, but the consuming code might give one a special meaning, and rejecting it would introduce an exception that nobody has today. That is a separate question from the missing defaults.

The scan code settings that follow have the same shape, and it is tempting to give them 30 and 500 as well. Their comments name no default, however, and a customer who has to scan a code probably needs more time than a micro payment does. Any number there would be a guess presented as a correction. They stay 0 unless set, and the class summary has to distinguish the two groups, since its present blanket sentence would become false.

I write the defaults as named constants next to the settings they belong to, keeping the day arithmetic in the same form as the comments, such as 30 * 24 * 3600. A reader can then compare comment and code without a calculator. The private field followed by a commented property gives the existing Chinese comment a field to sit on and leaves room for a short note on how 0 is handled. None of the products comes near the limit of an int.

A test should create a fresh object and expect 30, 500, 2592000, 432000, 604800 and 432000 from the six properties, in the order in which they are declared. It should then assign an ordinary value to each and read it back, assign 0 and expect the default again, and assign -1 and expect -1. One more check should confirm that scan_code_pay_query_order_count still reads 0 on a fresh object, so that the boundary of this fix is pinned down as well.

@@ -3,8 +3,10 @@
 namespace Evsatra.Frm.Pay
 {
     /// <summary>
-    /// Endpoint and tuning settings for the payment SDK. The URLs are fixed defaults, and the
-    /// integer tuning fields stay 0 unless set.
+    /// Endpoint and tuning settings for the payment SDK. The URLs are fixed defaults. The settings
+    /// for querying micro payments and for cleaning and checking the local database read as their
+    /// default while they are 0. The other integer tuning fields stay 0 unless set or given an
+    /// initial value below.
     /// </summary>
     class CommonConfig
     {
@@ -125,27 +127,106 @@
         /// <summary>
         /// 微支付查询次数(默认30次)
         /// </summary>
-        public int micro_pay_query_order_count { get; set; }
+        private int microPayQueryOrderCount;
+        /// <summary>
+        /// Number of queries that applies while none is set.
+        /// </summary>
+        private const int DefaultMicroPayQueryOrderCount = 30;
+        /// <summary>
+        /// Number of order queries for a micro payment. 0 counts as not set and reads as the
+        /// default; any other value reads back as given.
+        /// </summary>
+        public int micro_pay_query_order_count
+        {
+            get { return microPayQueryOrderCount == 0 ? DefaultMicroPayQueryOrderCount : microPayQueryOrderCount; }
+            set { microPayQueryOrderCount = value; }
+        }
         /// <summary>
         /// 微支付查询间隔(默认500ms)
         /// </summary>
-        public int micro_pay_query_order_interval { get; set; }
+        private int microPayQueryOrderInterval;
+        /// <summary>
+        /// Query interval in milliseconds that applies while none is set.
+        /// </summary>
+        private const int DefaultMicroPayQueryOrderInterval = 500;
+        /// <summary>
+        /// Milliseconds between two order queries for a micro payment. 0 counts as not set and
+        /// reads as the default; any other value reads back as given.
+        /// </summary>
+        public int micro_pay_query_order_interval
+        {
+            get { return microPayQueryOrderInterval == 0 ? DefaultMicroPayQueryOrderInterval : microPayQueryOrderInterval; }
+            set { microPayQueryOrderInterval = value; }
+        }
         /// <summary>
         /// 清理本地库中状态停留在结束状态时间(默认一个月,30天,30*24*3600)
         /// </summary>
-        public int clean_local_sqlite_timeoffset { get; set; }
+        private int cleanLocalSqliteTimeoffset;
+        /// <summary>
+        /// Cleaning age in seconds (30 days) that applies while none is set.
+        /// </summary>
+        private const int DefaultCleanLocalSqliteTimeoffset = 30 * 24 * 3600;
+        /// <summary>
+        /// Age in seconds at which finished orders may be cleaned. 0 counts as not set and reads
+        /// as the default; any other value reads back as given.
+        /// </summary>
+        public int clean_local_sqlite_timeoffset
+        {
+            get { return cleanLocalSqliteTimeoffset == 0 ? DefaultCleanLocalSqliteTimeoffset : cleanLocalSqliteTimeoffset; }
+            set { cleanLocalSqliteTimeoffset = value; }
+        }
         /// <summary>
         /// 后台定时清理本地库间隔(默认5天,5*24*3600)
         /// </summary>
-        public int clean_local_sqlite_timer_interval { get; set; }
+        private int cleanLocalSqliteTimerInterval;
+        /// <summary>
+        /// Cleaning interval in seconds (5 days) that applies while none is set.
+        /// </summary>
+        private const int DefaultCleanLocalSqliteTimerInterval = 5 * 24 * 3600;
+        /// <summary>
+        /// Seconds between two cleanings of the local database. 0 counts as not set and reads as
+        /// the default; any other value reads back as given.
+        /// </summary>
+        public int clean_local_sqlite_timer_interval
+        {
+            get { return cleanLocalSqliteTimerInterval == 0 ? DefaultCleanLocalSqliteTimerInterval : cleanLocalSqliteTimerInterval; }
+            set { cleanLocalSqliteTimerInterval = value; }
+        }
         /// <summary>
         /// 检查本地库中支付成功等待退款中状态时间(在一定时间以前，都去后台查询订单状态，防止订单退款了，本地没有退款过去的情况，一般可以把此值的设置	得大一些，最好大于3天)
         /// </summary>
-        public int check_local_sqlite_timeoffset { get; set; }
+        private int checkLocalSqliteTimeoffset;
+        /// <summary>
+        /// Checking age in seconds (7 days) that applies while none is set. It is above the advised
+        /// 3 days and longer than the default 5 days between two checks.
+        /// </summary>
+        private const int DefaultCheckLocalSqliteTimeoffset = 7 * 24 * 3600;
+        /// <summary>
+        /// Age in seconds used when checking paid orders for refunds. 0 counts as not set and
+        /// reads as the default; any other value reads back as given.
+        /// </summary>
+        public int check_local_sqlite_timeoffset
+        {
+            get { return checkLocalSqliteTimeoffset == 0 ? DefaultCheckLocalSqliteTimeoffset : checkLocalSqliteTimeoffset; }
+            set { checkLocalSqliteTimeoffset = value; }
+        }
         /// <summary>
         /// 后台定时检查本地库订单状态间隔(5天)
         /// </summary>
-        public int check_local_sqlite_timer_interval { get; set; }
+        private int checkLocalSqliteTimerInterval;
+        /// <summary>
+        /// Checking interval in seconds (5 days) that applies while none is set.
+        /// </summary>
+        private const int DefaultCheckLocalSqliteTimerInterval = 5 * 24 * 3600;
+        /// <summary>
+        /// Seconds between two checks of the local order states. 0 counts as not set and reads as
+        /// the default; any other value reads back as given.
+        /// </summary>
+        public int check_local_sqlite_timer_interval
+        {
+            get { return checkLocalSqliteTimerInterval == 0 ? DefaultCheckLocalSqliteTimerInterval : checkLocalSqliteTimerInterval; }
+            set { checkLocalSqliteTimerInterval = value; }
+        }
         /// <summary>
         /// 扫码支付查询次数
         /// </summary>
